The dialog script in these tests has no way to say that a message box is supposed to appear. The test for an area with a bad cell reference therefore looks for the refusal in the list of unexpected boxes, so it cannot also check that nothing else came up, and a stray box or a stall would pass unnoticed. A test should be able to state, in sequence with its other steps, which message it expects. That box should be cancelled without counting as unexpected. It should also be possible to check that every expected step really happened.

The script holds a queue of steps, each a form's short type name paired with an action, and Tick compares the topmost form's type name with the head of that queue. Anything whose full type name contains "MessageBox", or that is a ThreadExceptionDialog, and that the head step does not match, has its text put into Unexpected and is cancelled. So a box can be named only by its type, never by what it says, and a box the test wants ends up in the same list as one it does not want.

The refusal test shows the cost. It sets the range to "Sheet1!$A$1:$D$", expects a RemotingException, and then asserts that Unexpected contains an entry with "The settings of the area are not valid." Every entry there is by definition a surprise, yet this test needs one to be present, so it cannot assert that the list is empty. If a second box saying something else came up during the same call, or the script stalled and wrote a "stalled at" entry, Assert.Contains would still be satisfied.

I could filter the list inside that test, asserting that exactly one entry exists and that it holds the phrase. That fixes one case but leaves the list's name misleading, and a test with dialog steps around a box would still have no way to say when the box is due. A separate set of expected texts has the same ordering gap: a box that arrives before the form that should raise it would be accepted. The script is already an ordered queue, so an expected box belongs in it as another step.

To allow that, a step has to carry its own test for the topmost form instead of only a type name. I keep the name as a label, add a predicate, and keep the action. On builds a predicate that makes the same type name comparison as today, so existing scripts match the same forms in the same order. The new OnBox takes a phrase and matches only a message box whose text contains it. Its action cancels the box, which is the answer an unnamed box gets already, so there is no need for a choice of button until a test wants one.

The text has to be read the same way in both places, or a phrase could match in one and not the other. I move the expression that joins the form's caption with its private string fields into a helper, Said, used by the predicate and by the recording branch. For a box captioned "Error" whose message is the refusal, both see a string starting "Error: " and containing the sentence. A ThreadExceptionDialog stays outside OnBox on purpose: an unhandled exception must never be taken for an expected message, even if its text happens to contain the phrase.

One edge case is a box that is still closing. The recording branch adds the form to m_done before setting DialogResult, so that a later tick skips it. A box handled by a step needs the same treatment, because its step has already left the queue and a further tick would otherwise see an unmatched box and report it. The OnBox action therefore marks the form in m_done before cancelling it.

Moving the box out of Unexpected opens a new hole: if it never appears, Unexpected is empty and nothing complains. Pending closes it by giving the labels of steps that have not been matched, and as a list of strings it lets a failed Assert.Empty show which phrase or form is missing. If the box says something different, the test fails on both sides, with the actual text in Unexpected and the awaited phrase in Pending.

The refusal test should then pin three things: the RemotingException, an empty Unexpected, and an empty Pending. With only the refusal box, today's list holds one entry and the new one holds none, and both versions pass. With an additional box saying "Disk full", today's test passes and the new one fails. That is stricter, and it rests on the refusal raising a single box, which the test's own comment describes but which still has to be confirmed by running it.

@@ -86,8 +86,9 @@
 
 		/// <summary>
 		/// Acts on the dialogs as they come up, in order: each step waits until the topmost open
-		/// window is the form it names, then acts on it (posted, so a dialog it opens runs its own
-		/// loop). A message box no step names is recorded and cancelled, and if the steps stall
+		/// window is the form it names, or a message box with the text it expects, then acts on it
+		/// (posted, so a dialog it opens runs its own loop). A message box no step names is
+		/// recorded and cancelled, and if the steps stall
 		/// every window is closed, so nothing waits for a user.
 		/// </summary>
 		class Dialogs : IDisposable
@@ -98,10 +99,10 @@
 			/// </summary>
 			readonly Timer m_timer = new Timer { Interval = 50 };
 			/// <summary>
-			/// Pairs a form's short type name with the action to run on it, consumed strictly in
-			/// order.
+			/// A label for the step (a form's short type name or the text of a box), the test that
+			/// recognises its form, and the action to run on it, consumed strictly in order.
 			/// </summary>
-			readonly Queue<Tuple<string, Action<Form>>> m_steps = new Queue<Tuple<string, Action<Form>>>();
+			readonly Queue<Tuple<string, Func<Form, bool>, Action<Form>>> m_steps = new Queue<Tuple<string, Func<Form, bool>, Action<Form>>>();
 			/// <summary>
 			/// Message boxes already cancelled, kept so a box that is still closing is not reported
 			/// twice.
@@ -122,8 +123,39 @@
 
 			public Dialogs On(string form, Action<Form> act)
 			{
-				m_steps.Enqueue(Tuple.Create(form, act));
+				m_steps.Enqueue(new Tuple<string, Func<Form, bool>, Action<Form>>(form, f => f.GetType().Name == form, act));
 				return this;
+			}
+
+			/// <summary>
+			/// Expects a message box that says the text, and cancels it without recording it.
+			/// </summary>
+			public Dialogs OnBox(string text)
+			{
+				m_steps.Enqueue(new Tuple<string, Func<Form, bool>, Action<Form>>(text, f => IsBox(f) && Said(f).Contains(text),
+					f => { m_done.Add(f); f.DialogResult = DialogResult.Cancel; }));
+				return this;
+			}
+
+			/// <summary>
+			/// The labels of the steps whose form or box has not come up.
+			/// </summary>
+			public string[] Pending
+			{
+				get { return m_steps.Select(s => s.Item1).ToArray(); }
+			}
+
+			static bool IsBox(Form form)
+			{
+				return form.GetType().FullName.Contains("MessageBox");
+			}
+
+			static string Said(Form box)
+			{
+				// The private string fields of the box hold its caption and message, so the
+				// failure shows what the box said.
+				return box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+					.Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(box)).Where(t => !string.IsNullOrEmpty(t)));
 			}
 
 			void Tick(object sender, EventArgs e)
@@ -133,22 +165,19 @@
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && !m_done.Contains(f) && !(f is Host));
 				// A top form that does not match the head step is left alone, so a step waits for
 				// its own form.
-				if (top != null && m_steps.Count > 0 && top.GetType().Name == m_steps.Peek().Item1)
+				if (top != null && m_steps.Count > 0 && m_steps.Peek().Item2(top))
 				{
 					m_idle = 0;
-					Action<Form> act = m_steps.Dequeue().Item2;
+					Action<Form> act = m_steps.Dequeue().Item3;
 					// Posting the action lets Tick return first; a modal dialog that the action
 					// opens then runs its own loop, and that loop keeps firing this timer.
 					top.BeginInvoke((MethodInvoker)(() => act(top)));
 					return;
 				}
-				if (top != null && (top.GetType().FullName.Contains("MessageBox") || top is ThreadExceptionDialog))
+				if (top != null && (IsBox(top) || top is ThreadExceptionDialog))
 				{
 					m_done.Add(top);
-					// The private string fields of the box hold its caption and message, so the
-					// failure shows what the box said.
-					Unexpected.Add(top.Text + ": " + string.Join(" ", top.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-						.Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(top)).Where(t => !string.IsNullOrEmpty(t))));
+					Unexpected.Add(Said(top));
 					// Setting DialogResult on a modal form closes it.
 					top.DialogResult = DialogResult.Cancel;
 					return;
@@ -582,12 +611,13 @@
 			// The end cell lacks its row number.
 			area.AreaCellRange = "Sheet1!$A$1:$D$";
 			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-			using (Dialogs dialogs = new Dialogs())
+			using (Dialogs dialogs = new Dialogs().OnBox("The settings of the area are not valid."))
 			{
 				// The dialog's refusal reaches the caller as a RemotingException through the
-				// proxy. The message box it raises is cancelled and recorded.
+				// proxy. The message box it raises is the only one, and it did come up.
 				Assert.Throws<System.Runtime.Remoting.RemotingException>(() => Show(area));
-				Assert.Contains(dialogs.Unexpected, m => m.Contains("The settings of the area are not valid."));
+				Assert.Empty(dialogs.Unexpected);
+				Assert.Empty(dialogs.Pending);
 			}
 			Assert.Equal("Sheet1!$A$1:$D$", area.AreaCellRange);
 			// No visible dialog that opened during the test is left behind.
